When the app is not running and the user taps one of our local notifications, or comes back from the SumUp payment app in the chiro/osteo builds, the activity starts fresh. The pages or the payment result in that intent are then silently ignored. Only an already running app routes them, through OnNewIntent, and even there it assumes the layout already exists. A cold start should open the same pages as a warm one, once the layout is ready. Restoring the activity, or reopening it from the recent apps list, must not replay an old push.

The activity is SingleTop. An intent aimed at a running top instance reaches OnNewIntent, and that method does the real routing. An intent with a "command" extra is flattened into a string dictionary, wrapped in PushData and handed to App.mainLayout.ShowStart. In the chiro/osteo configuration, an intent with a query on its data URI becomes a single PushDataPage with command "sumupresult" and the raw query as extra1. OnCreate treats its launch intent differently. It only calls FirebaseIntent(Intent), which passes it to the messaging plugin, and nothing ever looks at the extras or the data URI.

So the gap follows from how the app is launched. If the process is gone and the user taps a notification that TelroRelCmd.Alert posted, Android creates a new MainActivity. It builds that intent for typeof(MainActivity), probably with the push keys copied into its extras. The intent then goes to OnCreate, not OnNewIntent. Say it carries "command" plus a couple of page keys. Today the app starts, runs App.CheckAuth after about a second and shows its normal start, and the pages are lost. The same happens with a SumUp return whose data URI has the query "a=1&b=2" after the process was killed. With the fix, the first case yields a PushData built from all extras and the second yields a PushData with one page { command = "sumupresult", extra1 = "a=1&b=2" }. In both cases it is the same object OnNewIntent would have built.

The obvious first idea is to copy the OnNewIntent body into OnCreate. That fails for two reasons. It would duplicate about twenty lines whose two copies would drift. And in OnCreate the layout almost certainly does not exist yet. App.mainLayout is probably built during or after App.CheckAuth, which the one-shot timer runs a second after creation. Calling ShowStart straight from OnCreate would likely throw on a null layout or open pages before authentication. So I pull the intent-to-PushData translation into one static method that returns the PushData or null, and both entry points use it. For an intent without "command", without the chiro/osteo URL or without a query, it returns null, which matches the cases where OnNewIntent does nothing today.

Delivery needs its own piece because the layout may not be ready. I keep the translated data in an instance field, pendingPush. A small method tries to deliver it: with nothing kept it reports done; with App.layoutPage still null it reports not yet; otherwise it clears the field first and then calls App.mainLayout.ShowStart. I check layoutPage and then use mainLayout because the NotificationTapped handler already uses that pair as the readiness test. Clearing the field before ShowStart means a re-entrant call or a later tick cannot show the same data twice.

For the waiting I use the MAUI Dispatcher.StartTimer that OnCreate already uses, with a half-second interval. Each tick either delivers, keeps waiting, or gives up. The limit is a constant of 240 ticks, which is two minutes. That leaves time for a fingerprint or login prompt, but a push cannot pop up half an hour later out of nowhere. A boolean marks the timer as running, so a second start request does not create a second timer. It only resets the tick count, so the newer data gets the full waiting time. A tick also ends the wait when the activity IsDestroyed or when Instance no longer points at it. In that case a newer MainActivity owns the screen and has its own launch intent to handle.

I start the delivery from the existing one-shot timer, right after App.CheckAuth, and not from OnCreate itself. App's statics outlive a single activity, so App.layoutPage can still be set from an earlier instance in the same process. Delivering at creation time could then put pages on screen before authentication has run. Starting after CheckAuth keeps the order the app already has: authenticate first, then show content. The timer still returns false, so the one-shot comment above it stays true. I only add a note there that the kept launch data is handed on.

Replaying is the edge case that matters most. Android re-delivers the original launch intent, extras included, when the user reopens a task from the recent apps list after the process died. It marks that intent with FLAG_ACTIVITY_LAUNCHED_FROM_HISTORY, which is ActivityFlags.LaunchedFromHistory in the bindings. A restore after process death also calls OnCreate with a non-null bundle and the same old intent. In both cases the push was already handled, or is stale, so OnCreate translates the intent only when bundle is null and the history flag is absent. A small static helper does the flag test and treats a null intent as not from history.

OnNewIntent shrinks to the same pair of steps: translate, and if there is data, store it as pending and start delivery. When the layout exists, the first try delivers at once, so the warm path still calls ShowStart synchronously with the same PushData as before. It changes only when the layout is missing. Today that would go straight into App.mainLayout.ShowStart with no layout; now the data waits like a cold-start push. If an older push is still waiting, the newer intent replaces it, which is what a user tapping a second notification expects.

Before the translation, OnNewIntent still runs base.OnNewIntent and FirebaseIntent(intent), in that order, so the plugin's NotificationTapped handling is untouched. The handler itself stays as it is, including its reposting through TelroRelCmd.Alert. Reworking that flow is a separate question, and this task only concerns intents arriving at the activity.

A cold start straight from a system-tray FCM notification is worth a thought. Such an intent may carry the data keys as extras, possibly "command" among them, next to the plugin's own keys. The translation then builds PushData from all extras, exactly as OnNewIntent does today when the same intent arrives warm. The behaviour stays consistent across both paths. The ToString conversion of each extra is unchanged, so values that are not strings, such as numbers, come out as their text just as before.

Callers elsewhere keep working. TelroRelCmd only uses Instance, its PackageName, PackageManager, StartActivity and FinishAffinity, and builds intents for typeof(MainActivity), none of which changes. The phone stub constructs a MainActivity without running anything. The rules test calls PerformCreate with a new Bundle, so bundle is non-null and the launch intent is never translated. Even if it were, the translation accepts a null Intent and returns null. Nothing stored changes either: no file, no web service call and no key names that the server or TelroRelCmd depend on.

Two comments need mending. The header says OnCreate only passes the launch intent to the plugin, and I extend it to say that pages or a payment result in that intent are kept until the layout exists. The class summary describes SingleTop routing only through OnNewIntent, so I add that a cold start brings the intent to OnCreate and both routes show it the same way. The explanatory comments from OnNewIntent move with the code into the translation method, so they stay next to the lines they describe.

A test should check several things. A launch intent with "command" and a null bundle produces a kept PushData that reaches ShowStart once App.layoutPage becomes non-null. With a non-null bundle, or with the launched-from-history flag, nothing is kept. In the chiro/osteo configuration, a data query "a=1&b=2" yields one page with extra1 "a=1&b=2". A second intent while one is waiting replaces the first, and only the second is shown. If the layout never appears, the kept data is dropped after the tick limit, not shown later.

@@ -3,7 +3,8 @@
  * and routes tapped push notifications and returning intents into the app's layout. OnCreate sets
  * the order. The static Instance is set first because the Firebase setup reads it. Then messaging
  * is registered, the notification channel is created and the launch intent is passed to the
- * plugin. Only after that are all gathered permissions requested at once. The permissions list is
+ * plugin; any pages or payment result it carries are kept and shown once the layout exists. Only
+ * after that are all gathered permissions requested at once. The permissions list is
  * shared: the channel setup may add the notification permission, which CheckAppPermissions then
  * sends along with the storage and media ones.
  */
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// SingleTop sends an intent meant for the running top instance to OnNewIntent instead of
-    /// starting another activity; the listed configuration changes are handled without recreating
-    /// the activity.
+    /// starting another activity; a cold start brings the intent to OnCreate, and both routes show
+    /// the pages it carries the same way. The listed configuration changes are handled without
+    /// recreating the activity.
     /// </summary>
     [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density, Exported =true, LaunchMode = LaunchMode.SingleTop)]
     public class MainActivity : Microsoft.Maui.MauiAppCompatActivity
@@ -30,6 +32,15 @@
         internal static MainActivity Instance { get; private set; }
         /// <summary>Die noch nicht erteilten Berechtigungen, in CheckAppPermissions zusammen angefragt</summary>
         readonly List<string> permissions = new List<string>();
+        /// <summary>
+        /// Pages from a push or a payment return that wait for the layout; cleared as soon as they
+        /// are handed to ShowStart or given up.
+        /// </summary>
+        PushData pendingPush;
+        /// <summary>Wie oft (alle 500 ms) auf das Layout gewartet wird, bevor ein offener Push verworfen wird</summary>
+        const int PendingPushMaxTicks = 240;
+        int pendingPushTicks;
+        bool pendingPushTimerActive;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -40,6 +51,12 @@
             // Hands the launch intent to the messaging plugin, so a notification tap that started
             // the app is handled too.
             FirebaseIntent(Intent);
+            // A cold start from a tapped local notification or a payment return carries the same
+            // data that OnNewIntent handles; it is kept until the layout exists. A restored
+            // activity (bundle set) or a launch from the recent apps list would replay an old
+            // intent, so those are ignored.
+            if (bundle == null && !IsLaunchedFromHistory(Intent))
+                pendingPush = PushDataFromIntent(Intent);
             CheckAppPermissions();
             base.OnCreate(bundle);
             // The fingerprint plugin resolves this activity whenever it needs one to show its
@@ -50,6 +67,8 @@
             Microsoft.Maui.Controls.Application.Current.Dispatcher.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 App.CheckAuth();
+                // Kept launch data is shown only after the auth check has run.
+                StartPendingPushDelivery();
                 return false;
             });
         }
@@ -57,6 +76,83 @@
         static void FirebaseIntent(Intent intent)
         {
             Plugin.Firebase.CloudMessaging.FirebaseCloudMessagingImplementation.OnNewIntent(intent);
+        }
+
+        static bool IsLaunchedFromHistory(Intent intent)
+        {
+            return intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+        }
+
+        /// <summary>
+        /// Turns an intent into the PushData that ShowStart expects, or null if it carries none.
+        /// Extras come from TelroRelCmd.Alert, which copies every push key into the intent; a
+        /// "command" key means the push describes pages to open, so all extras become PushData.
+        /// </summary>
+        static PushData PushDataFromIntent(Intent intent)
+        {
+            if (intent == null)
+                return null;
+            if (intent.Extras != null && intent.Extras.ContainsKey("command"))        // per Push Nachricht Layout in Pages gefüllt?
+            {
+                Dictionary<string, string> lst = new();
+                foreach (var k in intent.Extras.KeySet())
+                {
+                    // Each extra is turned into text with ToString, because the dictionary holds
+                    // only strings.
+                    lst.Add(k, intent.Extras.Get(k).ToString());
+                }
+                return new PushData(lst);                                       // Page erwartet
+            }
+            if (Config.Url.Contains("chiro") || Config.Url.Contains("osteo"))       // Rückkehr aus SumUp-Apo-Payment
+            {
+                if (intent.Data != null && intent.Data.Query != null)
+                {                                                               // Result von SumUp
+                    // The whole query string of the returning URI is passed unparsed as extra1 of
+                    // a single page, for example "a=1&b=2".
+                    var pd = new PushDataPage(new Dictionary<string, string>() { { "command", "sumupresult" }, { "extra1", intent.Data.Query } });
+                    var p = new PushData();
+                    p.pages.Add(pd);
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the kept data to ShowStart if the layout exists; true when nothing is left to show.
+        /// </summary>
+        bool TryDeliverPendingPush()
+        {
+            if (pendingPush == null)
+                return true;
+            if (App.layoutPage == null)
+                return false;
+            var p = pendingPush;
+            pendingPush = null;                                                 // vor ShowStart leeren, nie doppelt anzeigen
+            App.mainLayout.ShowStart(p);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the kept data at once if possible, otherwise checks every 500 ms until the layout
+        /// exists, the activity is replaced or PendingPushMaxTicks is reached.
+        /// </summary>
+        void StartPendingPushDelivery()
+        {
+            pendingPushTicks = 0;
+            if (TryDeliverPendingPush() || pendingPushTimerActive)
+                return;
+            pendingPushTimerActive = true;
+            Microsoft.Maui.Controls.Application.Current.Dispatcher.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+            {
+                if (IsDestroyed || Instance != this)
+                    pendingPush = null;                                         // Activity ersetzt, Push verwerfen
+                else if (!TryDeliverPendingPush() && ++pendingPushTicks < PendingPushMaxTicks)
+                    return true;
+                pendingPush = null;                                             // gezeigt oder Layout nie erschienen
+                pendingPushTimerActive = false;
+                return false;
+            });
         }
 
         void FirebaseCreateNotificationChannel()                                     // Benachrichtungs-Kanal für Android 8+ anlegen
@@ -221,32 +317,13 @@
             // the command check below.
             FirebaseIntent(intent);
 
-            // Extras come from TelroRelCmd.Alert, which copies every push key into the intent; a
-            // "command" key means the push describes pages to open, so all extras become PushData
-            // for ShowStart.
-            if (intent != null && intent.Extras != null && intent.Extras.ContainsKey("command"))  // per Push Nachricht Layout in Pages gefüllt?
-            {
-                Dictionary<string, string> lst = new();
-                foreach (var k in intent.Extras.KeySet())
-                {
-                    // Each extra is turned into text with ToString, because the dictionary holds
-                    // only strings.
-                    lst.Add(k, intent.Extras.Get(k).ToString());
-                }
-                var p = new PushData(lst);                                      // Page erwartet
-	            App.mainLayout.ShowStart(p);
-            }
-            else if (Config.Url.Contains("chiro") || Config.Url.Contains("osteo"))       // Rückkehr aus SumUp-Apo-Payment
-            {
-                if (intent != null && intent.Data != null && intent.Data.Query != null)
-                {                                                               // Result von SumUp
-                    // The whole query string of the returning URI is passed unparsed as extra1 of
-                    // a single page, for example "a=1&b=2".
-                    var pd = new PushDataPage(new Dictionary<string, string>() { { "command", "sumupresult" }, { "extra1", intent.Data.Query } });
-                    var p = new PushData();
-                    p.pages.Add(pd);
-                    App.mainLayout.ShowStart(p);
-                }
+            // Pages from a tapped push or a payment return are shown at once when the layout
+            // exists and otherwise kept until it does; a newer intent replaces older kept data.
+            var p = PushDataFromIntent(intent);
+            if (p != null)
+            {
+                pendingPush = p;
+                StartPendingPushDelivery();
             }
         }
 
